The lighting window never shows what is picked. Clicking a room swaps the list of lights and clicking a light selects it, but every row looks the same afterwards, so with several rooms you cannot tell whose lights you see or which light you chose last. When the plan has no rooms, Add still looks available although there is nowhere to put a light.

Show the picked room and the light last selected in this window in bold, including after the lists are refilled, and grey out Add while no room is picked. Row names, texts and events stay as they are.

The window keeps its state in a single field, roomId. PassValue settles it, falling back to the first room when the old one is gone or to null when the plan has none, and then fills the lights. RoomClick overwrites it with the name of the clicked row and fills the lights again. In neither path does roomId change anything on the room rows themselves, so the one fact the window knows about the user's choice never reaches the screen.

Lights are worse off. LightClick sends SelectLighting with the row's name and keeps nothing, so the window could not mark the selected light even if it wanted to. The need is therefore two things: remember the light id beside the room id, and have a step that turns both ids into something visible on the rows.

For the visible part I want something that works with the window's prefab as it stands. A highlight image or a pair of marker objects would be prettier, but each needs a new child or a new public field wired in the prefab, and an unwired field would fail at run time. Every row already has a label, so the weight of its font is enough. The light label has to be looked up through "Name", because a light row also holds a switch that may carry a text of its own; the room label can be the first Text found in the row.

I do not want to assign FontStyle.Normal to the other rows, since that would wipe an italic set in the prefab. FontStyle has the values 0 to 3, with bold as 1, italic as 2 and both as 3, so setting or clearing the bold bit leaves italic alone. A prefab whose labels are bold already would lose that weight on rows that are not picked, which is acceptable, because otherwise the mark would not stand out at all.

Take a plan with rooms r1 and r2 and a first load. Under the present lines roomId becomes r1, the lights of r1 appear, and both room labels keep the same style. A click on r2 sets roomId to r2 and refills the lights, and the two labels still match. Under the new lines the first load leaves r1 with the bold bit and r2 without it, and the click swaps them before the lights are refilled. With lights l1 and l2, clicking l2 today only sends the event; afterwards l2 is also stored, its label is bold and l1 is plain.

The remembered light should not be tied to the room being viewed. If I select l2 in r2, look at r1 and come back, nothing in this window has selected another light, so l2 deserves its mark again. That argues against clearing lightId in RoomClick or dropping it when it is missing from the current list. Comparing each row's name with the stored id covers all of it: a light that is not in the list simply matches no row. Since rows are probably reused between fills, the marks must be written for every active row each time, clearing as well as setting, or a bold label would linger on a row that now stands for another light.

I limit the marking to active rows. Both fill loops switch on the rows they use, and the shared helper that sizes the lists probably hides the spare ones, so a hidden row needs no mark until it is filled again. When that happens the marking runs after the fill and puts it right. With no picked id the comparison is against null, which no row name equals, so nothing is marked.

The Add button belongs to the same question of what is picked. With an empty plan roomId is null, and the button most likely ignores the press without saying so. Setting interactable from roomId shows it up front. The load and the room click both need the same three steps, namely marking the rooms, setting Add and filling the lights, so I put them in one method instead of keeping two copies in step. In LightClick I store the id and mark the rows before sending the event, so that a handler that happens to reload the window finds the new choice already in place.

There is one limit I accept. The mark follows clicks made in this window; if a light can also be selected elsewhere in the program, that choice does not move it. Following it would mean subscribing to the selection event and unsubscribing when the window goes away, which deserves its own decision. The comments say "selected last here" so that nobody reads more into the bold row.

MiniModel loads the window through GUIManager without values, and a test addresses its objects by path, so row names, the public fields and the events must hold, and they do. New tests should pin that exactly one room is bold after a load and after a click, that a clicked light is bold and stays so after visiting another room, that an italic label keeps its slant, and that Add is not interactable for a plan without rooms and becomes so once a load brings one.

@@ -5,6 +5,8 @@
 /// <summary>
 /// 灯光窗口: the rooms of the plan and the lights of the picked room. A light row selects its
 /// light, its Switch toggle turns it on or off, and Add puts a virtual light in the room.
+/// The picked room and the light selected last here stand in bold, and Add can be pressed
+/// only while a room is picked.
 /// </summary>
 public class LightingShowView : MonoBehaviour, IGUIControl
 {
@@ -16,6 +18,11 @@
     public Button close;
 
     private string roomId;
+
+    /// <summary>
+    /// The light selected last in this window; it may belong to a room other than the picked one.
+    /// </summary>
+    private string lightId;
 
     void Awake()
     {
@@ -31,7 +38,8 @@
     }
 
     /// <summary>
-    /// No values; every load shows the rooms again, keeping the picked room while it exists.
+    /// No values; every load shows the rooms again, keeping the picked room while it exists
+    /// and the mark on the light selected last.
     /// </summary>
     public void PassValue(params object[] args)
     {
@@ -48,17 +56,29 @@
         {
             roomId = list.Count > 0 ? list[0].Id : null;
         }
-        FillLights();
+        ShowRoom();
     }
 
     private void RoomClick(GameObject go)
     {
         roomId = go.name;
+        ShowRoom();
+    }
+
+    /// <summary>
+    /// Brings the marks, the Add button and the lights in line with the picked room.
+    /// </summary>
+    private void ShowRoom()
+    {
+        MarkRooms();
+        add.interactable = !string.IsNullOrEmpty(roomId);
         FillLights();
     }
 
     private void LightClick(GameObject go)
     {
+        lightId = go.name;
+        MarkLights();
         EventDispatcher.TriggerEvent<string>(MyEventType.SelectLighting, go.name);
     }
 
@@ -88,5 +108,36 @@
             power.onValueChanged.AddListener(on => EventDispatcher.TriggerEvent<string, bool>(MyEventType.SwitchLighting, id, on));
             item.gameObject.SetActive(true);
         }
+        MarkLights();
+    }
+
+    private void MarkRooms()
+    {
+        foreach (Transform row in rooms)
+        {
+            if (row.gameObject.activeSelf)
+            {
+                MarkRow(row.GetComponentInChildren<Text>(true), row.name == roomId);
+            }
+        }
+    }
+
+    private void MarkLights()
+    {
+        foreach (Transform row in lights)
+        {
+            if (row.gameObject.activeSelf)
+            {
+                MarkRow(row.Find("Name").GetComponent<Text>(), row.name == lightId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets or clears only the bold part of the style, so an italic label stays italic.
+    /// </summary>
+    private static void MarkRow(Text label, bool picked)
+    {
+        label.fontStyle = picked ? label.fontStyle | FontStyle.Bold : label.fontStyle & ~FontStyle.Bold;
     }
 }
